A text block that uses left trimming is always pushed to the left edge when its text fits, and any alignment its author set on it is overwritten. Short texts in centred or right-aligned columns therefore end up in the wrong place. Let the markup choose how a fitting text is aligned, on the element that turns left trimming on. Left stays the default, and overflowing text behaves as it does now.

ComputeAutoTooltip measures the text with unlimited space and compares the result with parent.ActualWidth. When the text overflows, it goes right so that its end stays in sight. Otherwise the else branch assigns HorizontalAlignment.Left as a fixed value. That second assignment is the gap. It is a local value written on every pass, so a Center or Right that someone puts on the text block itself is lost as soon as the helper runs. Nothing in the markup can influence it.

I considered remembering the text block's own HorizontalAlignment before the first overwrite and restoring it when the text fits. That would change results for existing users: a text block that never mentions an alignment has Stretch as its value, and today it gets Left. It would also need stored state to tell the author's value from the helper's own Right. A separate attached property defaulting to Left avoids both problems. It fits the way this class already works, and it leaves every present use as it is. It belongs on the element that carries LeftTrimming, because fe already holds that element here and receives ActualLeftTrimming. When fe is null, the getter falls back to Left, which is what happens today.

Take a parent 100 wide and a text 80 wide, ignoring margins. Today the text starts at 0 whatever the author wants. With the new setting at Center it starts at 10, and at Right it starts at 20. ActualLeftTrimming is false in all of these cases. A text 150 wide in the same parent is still aligned right, with its first 50 units hidden and the flag true, whatever the setting says. A text exactly 100 wide counts as fitting, since the comparison is a strict less-than, so it takes the chosen alignment too.

The setting can also change at run time, through a binding or a trigger, and such a change need not alter any size. Waiting for the next size change would leave the old alignment on screen, so the property needs a callback that recomputes at once. The callback acts only when the element is loaded and has LeftTrimming on. Before loading, widths are not settled and the first layout should bring its own pass. Without LeftTrimming on that element, the helper has no business touching the alignment. The text block search can come back empty, so the callback checks the result before using it. Two comments state that fitting text goes left, and both have to say that this is now only the default.

A test should pin down that an unset value still gives Left, and that Center and Right are applied to a fitting text with the flag false. It should check that an overflowing text stays Right under any setting, and that changing the setting on a loaded element realigns the text without a resize. One more case is worth having: changing it on an element with LeftTrimming off leaves the text block's alignment alone.

@@ -2,7 +2,8 @@
  * Lets a text block show the end of a long text by clipping it on the left instead of trimming it
  * on the right. Setting LeftTrimming on a TextBlock, or on an element that holds one, turns
  * trimming off and hooks size changes of the text block and its parent. Each change re-measures
- * the text, aligns it right when it overflows and left otherwise, and records the outcome in the
+ * the text, aligns it right when it overflows and by FittingAlignment (left unless set) when it
+ * fits, and records the outcome in the
  * read-only ActualLeftTrimming of the element that carries LeftTrimming.
  */
 using System.Windows;
@@ -30,6 +31,43 @@
         }
 
 
+        #region FittingAlignment
+
+        public static System.Windows.HorizontalAlignment GetFittingAlignment(DependencyObject? obj)
+        {
+            return obj?.GetValue(FittingAlignmentProperty) is System.Windows.HorizontalAlignment value
+                ? value
+                : System.Windows.HorizontalAlignment.Left;
+        }
+
+        public static void SetFittingAlignment(DependencyObject obj, System.Windows.HorizontalAlignment value)
+        {
+            obj?.SetValue(FittingAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Alignment of the text block while its text fits. Set it on the element that carries
+        /// LeftTrimming; overflowing text is aligned right regardless.
+        /// </summary>
+        public static readonly DependencyProperty FittingAlignmentProperty =
+            DependencyProperty.RegisterAttached(
+                "FittingAlignment",
+                typeof(System.Windows.HorizontalAlignment),
+                typeof(TextBlockHelper),
+                new PropertyMetadata(System.Windows.HorizontalAlignment.Left, FittingAlignmentPropertyChanged));
+
+        private static void FittingAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new alignment need not change any size, so a loaded element is realigned here.
+            if (d is FrameworkElement { IsLoaded: true } fe && GetLeftTrimming(fe)
+                && LayoutHelper.FindElementByType(fe, typeof(TextBlock), null) is TextBlock textBlock)
+            {
+                ComputeAutoTooltip(textBlock);
+            }
+        }
+
+        #endregion
+
         #region LeftTrimming
 
         public static bool GetLeftTrimming(DependencyObject obj)
@@ -130,7 +168,8 @@
 
             // Measuring with unlimited space gives the text's full natural width. Example: a text
             // 150 wide in a parent 100 wide is aligned right, which hides its first 50 units, and
-            // ActualLeftTrimming becomes true; a text 80 wide aligns left and the flag is false.
+            // ActualLeftTrimming becomes true; a text 80 wide aligns by FittingAlignment, left by
+            // default, and the flag is false.
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var width = textBlock.DesiredSize.Width;
             if (parent is not null && parent.ActualWidth < width)
@@ -143,7 +182,7 @@
             }
             else
             {
-                textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                textBlock.HorizontalAlignment = GetFittingAlignment(fe);
                 fe?.SetValue(ActualLeftTrimmingKeyProperty, false);
             }
         }
